The yes/no dialog can only be answered by clicking or tapping its buttons. On desktop builds a player reading with the keyboard has to reach for the mouse for every yes/no question, and pressing Y, N, Return or Escape does nothing at all. The dialog should also accept keyboard answers, with sensible default keys that designers can change per instance or turn off. A key answer must behave exactly like pressing the matching button: same sound, same choice value, same side effects and the same completion signal. The key that advanced the story must not also answer the dialog.

Right now the dialog answers only through `Temp_button_ButtonPressedEvent`, which is wired to every child of "Line" in `Awake`. The handler switches on the pressed button's name. "No" plays `se00004`, hides `YesNo_parent`, sets `choiceNum` to 0 and calls `CallComplete`. "Yes" does the same with `choiceNum` 1 and also calls `Off_Button` before completing. Nothing in the class reads input directly, so while `YesNo_parent` is active the story just waits until the player clicks. There is no keyboard path at all.

The first decision is where the answer logic should live. The two branches of the switch are the only definition of what answering means, and a keyboard answer has to do exactly the same thing. If I copied those lines into a new input path, the two copies would drift. For example, someone might later change the sound or the `Off_Button` rule in only one place. So I am pulling each branch out into its own method, `Choose_No` and `Choose_Yes`, with the same statements in the same order. The switch then calls them. The comment "Only Yes disables the logic content's buttons." moves with the `Off_Button` call. The comment above the switch, which says No sets 0, Yes sets 1 and any other name leaves the dialog open, stays true as written.

For the input itself I am adding a plain `Update` on this MonoBehaviour that polls `Input.GetKeyDown`. That is the ordinary Unity way, and `UnityEngine` is already imported, so no new using is needed. I thought about adding invisible tk2dButtons or hooking into the story manager's input. Either would spread the feature into other objects and into code this class does not own. Polling here keeps it contained. `Update` returns early unless `YesNo_parent.activeSelf` is true, so the keys only count while the question is on screen. Once an answer is given, the dialog hides itself and further key presses are ignored. If this component sits on `YesNo_parent` itself, `Update` simply stops running while the dialog is hidden, and the outcome is the same.

The keys are serialized arrays. `yes_keys` defaults to Y, Return and KeypadEnter, and `no_keys` defaults to N and Escape. A `use_keyboard` flag, true by default, lets a designer turn the feature off for a particular instance, such as a touch-only scene. Using arrays instead of single KeyCodes means both a letter and a confirm/cancel key work without extra fields. When Unity loads a component that was saved before these fields existed, it keeps the initializer values, so existing scenes get the defaults without needing to be re-saved. A helper `Any_Key_Down` walks an array. It treats a null array as "no key", so an inspector-cleared field cannot throw.

The subtle case is the frame in which the dialog opens. `OnPlay` is probably called from the story flow as a direct result of the player advancing a line, and that advance may well be bound to Return. If `OnPlay` runs during such a keydown frame and this component's `Update` runs later in the same frame, `GetKeyDown(KeyCode.Return)` is still true. The dialog would answer Yes before the player ever saw it. To prevent this, `OnPlay` records `Time.frameCount` in `opened_frame`, and `Update` ignores all keys in that frame. `opened_frame` starts at -1, so it never matches a real frame before the first `OnPlay`.

Here is a concrete example. The player presses Return on a story line, and in that frame `OnPlay` sets `Text1.text` and activates `YesNo_parent`. Under the present code nothing else happens, and it stays that way until a click. Under the new code nothing happens either, because `Time.frameCount == opened_frame`. The next time the player presses Y, `Choose_Yes` plays `se00004`, hides the dialog, sets `choiceNum` to 1, runs `Off_Button` and calls `parent_manager.OnComplete("PHRASE_FADE")`. That is exactly what clicking "Yes" does today. Pressing Escape instead gives `choiceNum` 0 and no `Off_Button` call, the same as clicking "No".

If a yes key and a no key go down in the same frame, `Update` checks the yes keys first and returns after answering, so Yes wins. I do not mind that tie-break, because both are deliberate presses and the order is deterministic. A click and a key press in the same frame is also safe. Whichever path runs first hides `YesNo_parent`. The keyboard path checks `activeSelf` before acting. The tk2dButton path probably cannot fire once its parent is inactive, but that depends on how tk2dButton dispatches its press and still has to be checked in play mode.

The new code never runs `Off_Button` on the No branch. That keeps the existing asymmetry, where only Yes disables the buttons and colliders under the first three children of the logic content's first child. I am deliberately not touching that rule. The feature adds a new way to answer; it does not change what the answers do.

Nothing callers rely on changes. `Manager_Else` holds `_yes_no_dlg` and calls into it, probably through `OnPlay` and the `IChildGenericManager` members. `OnPlay`, `CallComplete`, `ShowLog` and `IsContain` keep their signatures. The completion tag stays "PHRASE_FADE", so the parent manager's handling of `OnComplete` sees the same string from either input path. The new fields and methods are private or serialized-private, so no other file can depend on them yet.

A test should pin down a few things. With the dialog open, a yes key must produce `choiceNum` 1 and exactly one `OnComplete` with "PHRASE_FADE". A no key must produce 0 and must not disable the logic buttons. A key held in the opening frame must not answer. After an answer, a second press must produce no second completion. With `use_keyboard` false, keys must do nothing. With both arrays emptied, nothing must throw. Clicking the buttons must still produce the same results as before.

A second `CallComplete` would probably advance the story twice, so the `activeSelf` guard is what keeps each answer to exactly one completion. That is why the check comes before any key test in `Update`, not after it.

@@ -7,6 +7,19 @@
     [SerializeField] TextMesh Text1;
     [SerializeField] TextMesh Yes;
     [SerializeField] TextMesh No;
+
+    /// <summary>
+    /// When true the dialog can also be answered from the keyboard while it is shown.
+    /// </summary>
+    [SerializeField] bool use_keyboard = true;
+    [SerializeField] KeyCode[] yes_keys = { KeyCode.Y, KeyCode.Return, KeyCode.KeypadEnter };
+    [SerializeField] KeyCode[] no_keys = { KeyCode.N, KeyCode.Escape };
+
+    /// <summary>
+    /// Frame in which the dialog was opened. Keys pressed in that frame are ignored so the key
+    /// that advanced the story does not also answer the dialog.
+    /// </summary>
+    private int opened_frame = -1;
 
     /// <summary>
     /// Completion signals from this dialog carry the name PHRASE_FADE.
@@ -26,6 +39,32 @@
             Make_Button(Line_go.transform.GetChild(i).gameObject);		
         }
 
+    }
+
+    private void Update()
+    {
+        if (!use_keyboard || !YesNo_parent.activeSelf || Time.frameCount == opened_frame) {
+            return;
+        }
+        // Yes keys are checked first, so Yes wins if both kinds go down in the same frame.
+        if (Any_Key_Down(yes_keys)) {
+            Choose_Yes();
+        } else if (Any_Key_Down(no_keys)) {
+            Choose_No();
+        }
+    }
+
+    bool Any_Key_Down(KeyCode[] keys)
+    {
+        if (keys == null) {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKeyDown(keys[i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Off_Button()
@@ -49,6 +88,7 @@
     {
         Text1.text = action.TEXT_ENG;
 
+        opened_frame = Time.frameCount;
         YesNo_parent.SetActive(true);
     }
 
@@ -71,21 +111,32 @@
         // completing.
         switch (source.name) {
         case "No":
-            Manager_CommonData.instance.PlsyButtonSE("se00004");
-            YesNo_parent.SetActive(false);
-            Manager_Story.instance.manager_if._ifrv.choiceNum = 0;
-            CallComplete();
+            Choose_No();
             break;
         case "Yes":
-            Manager_CommonData.instance.PlsyButtonSE("se00004");
-            YesNo_parent.SetActive(false);
-            Manager_Story.instance.manager_if._ifrv.choiceNum = 1;
-            // Only Yes disables the logic content's buttons.
-            Off_Button();
-            CallComplete();
+            Choose_Yes();
             break;
         }
 
+    }
+
+    // Shared by the buttons and the keyboard so both answer the dialog the same way.
+    void Choose_No()
+    {
+        Manager_CommonData.instance.PlsyButtonSE("se00004");
+        YesNo_parent.SetActive(false);
+        Manager_Story.instance.manager_if._ifrv.choiceNum = 0;
+        CallComplete();
+    }
+
+    void Choose_Yes()
+    {
+        Manager_CommonData.instance.PlsyButtonSE("se00004");
+        YesNo_parent.SetActive(false);
+        Manager_Story.instance.manager_if._ifrv.choiceNum = 1;
+        // Only Yes disables the logic content's buttons.
+        Off_Button();
+        CallComplete();
     }
 
     public void CallComplete()
